After a duel swing, the result tells the player only "Contacto sólido", "Contacto débil" or "Swing fallido". It carries the timing error, the effective window and whether the pitch was in the zone, but nothing turns them into a reading, so a player who misses cannot learn whether they were early, late or chasing a bad pitch. The result should offer that explanation itself, both as values and as Spanish text, for real swings only: not for takes, and not when the batter is hit by the pitch. The existing short labels must keep their wording, since the screens already use them.

The result of a duel already holds the raw material for good feedback. Error is signed, with its comment giving positive as late and negative as early, EffWindowMs sits beside it, and InZone says where the pitch crossed. The only text built from any of this is KindLabel, which looks at Took and Kind and nothing else. A swing 42 ms late and a swing 42 ms early both come out as "Swing fallido", and so does a miss on a pitch well off the plate. In a mode built on timing, that leaves out the one thing the player can act on.

I want the interpretation to live on ArcadeResult rather than in a screen. The sign convention is documented here, the effective window is here, and KindLabel already sets the precedent of a derived Spanish text on this class. If each screen worked out early and late for itself, each would need its own idea of how close counts as on time, and those would drift apart. Everything I add is computed from existing members, so there is nothing new for the engine to fill in and nothing that can disagree with the stored values.

The first question is when there is a swing to read at all. Took is the obvious test, but not a sufficient one. The engine returns on a hit-by-pitch before it assigns Error, so a player who pressed on that pitch has a result with Swing.Swung true and an Error of zero, which would read as perfect timing. HasSwingRead therefore requires that the player did not take, that Swing.Swung is true, and that the outcome is not HitByPitch. Checking both Took and Swung also covers a freshly built result, where Took is false only because nobody has set it.

For the timing side I use an enum, TimingSide, with None, Early, OnTime and Late. A nullable bool or a signed integer would be shorter, but neither has a natural way to separate "on time" from "no swing", and that is exactly the distinction a hit-by-pitch needs. Callers that want a colour or an icon can switch on it without parsing text.

On time needs a tolerance, because an error of exactly zero is almost never produced by a human press. I make it a share of EffWindowMs instead of a fixed number of milliseconds: that window is the one applied to this swing, so the tolerance shrinks or grows with it. A quarter of it on each side is a judgement call, and I name it OnTimeShare so it can be tuned in one place. It affects only the reading; Kind, Quality and Outcome are untouched by it.

Take an effective window of 30 ms. The tolerance is then 7.5 ms. Weak contact with an Error of -22 on a pitch in the zone gives "Contacto débil" today and still does from KindLabel, while DetailLabel gives "Contacto débil · Adelantado 22 ms". A miss with an Error of 42 on a pitch outside the zone goes from a bare "Swing fallido" to "Swing fallido · Atrasado 42 ms · Fuera de la zona" in the longer text. An Error of 5 reads "A tiempo".

I compare the absolute error with the tolerance by multiplication, not by dividing by the window. A result put together by hand may have EffWindowMs at zero, and a division would then yield infinity or NaN. With the product, a zero window simply means that only a zero error is on time, and any other value falls to its own side. The engine also stores 99 when its error is not finite; that will read as 99 ms late, which is consistent with the stored value, though probably not something a real press produces.

KindLabel stays exactly as it is. The duel screen passes it to its wipe animation, and a longer string could upset that layout, so the fuller sentence gets its own property. DetailLabel falls back to KindLabel when there is no swing to read, which gives "Sin swing" for a take. For a pressed hit-by-pitch that fallback is whatever KindLabel says today, so a screen should keep letting the outcome speak first there. No screen displays the new text until it asks for it.

Tests should pin the boundary: with a window of 30, errors of 7.5 and -7.5 are OnTime, and anything slightly beyond is Late or Early. They should also check that a take and a pressed hit-by-pitch both give TimingSide.None, an empty TimingLabel and a false Chased, and that Chased is true for contact made outside the zone as well as for a miss. A last check on the KindLabel strings guards the wording the screens depend on.

@@ -16,9 +16,20 @@
     public static SwingInput Press(double timingErrMs, int dir = 0) => new(true, timingErrMs, Math.Clamp(dir, -1, 1));
 }
 
+/// <summary>Which side of the ideal release a swing fell on.</summary>
+public enum TimingSide
+{
+    /// <summary>No swing to read: a take, or a pitch that hit the batter.</summary>
+    None,
+    Early,
+    OnTime,
+    Late,
+}
+
 /// <summary>
 /// The at-bat outcome plus the interactive details: the call, where the pitch crossed the plate,
 /// the swing, the timing window, the miss distance, and — if it was put in play — the batted ball.
+/// The reading of the swing (timing side, chase, labels) is derived from those values, never stored.
 /// </summary>
 public sealed class ArcadeResult
 {
@@ -34,6 +45,9 @@
     /// <summary>Where the pitch CROSSED the plate.</summary>
     public bool InZone { get; set; }
 
+    /// <summary>You swung at a pitch that crossed outside the zone, whether or not you hit it.</summary>
+    public bool Chased => HasSwingRead && !InZone;
+
     /// <summary>Miss distance in feet.</summary>
     public double OutDist { get; set; }
 
@@ -42,6 +56,12 @@
     /// Swung false and zero error.
     /// </summary>
     public SwingInput Swing { get; set; }
+
+    /// <summary>
+    /// There is a swing whose timing can be explained. A hit-by-pitch settles the at-bat before the
+    /// swing is timed, so it doesn't count even if you pressed.
+    /// </summary>
+    public bool HasSwingRead => !Took && Swing.Swung && Outcome != PaOutcome.HitByPitch;
 
     /// <summary>Timing window in ms.</summary>
     public double WindowMs { get; set; }
@@ -54,6 +74,16 @@
 
     /// <summary>press − ideal release (ms; &gt; 0 late, &lt; 0 early).</summary>
     public double Error { get; set; }
+
+    /// <summary>Share of EffWindowMs, on each side of the ideal release, that reads as on time.</summary>
+    public const double OnTimeShare = 0.25;
+
+    /// <summary>Early, on time or late; None when there is no swing to read.</summary>
+    public TimingSide Timing =>
+        !HasSwingRead ? TimingSide.None
+        : Math.Abs(Error) <= OnTimeShare * EffWindowMs ? TimingSide.OnTime
+        : Error < 0 ? TimingSide.Early
+        : TimingSide.Late;
 
     /// <summary>Contact quality 0..1.</summary>
     public double Quality { get; set; }
@@ -77,4 +107,18 @@
         ContactKind.Weak  => "Contacto débil",
         _ => "Swing fallido",
     };
+
+    /// <summary>Timing text with the error in ms (empty when there is no swing to read).</summary>
+    public string TimingLabel => Timing switch
+    {
+        TimingSide.Early  => $"Adelantado {Math.Abs(Error):0} ms",
+        TimingSide.OnTime => "A tiempo",
+        TimingSide.Late   => $"Atrasado {Math.Abs(Error):0} ms",
+        _ => "",
+    };
+
+    /// <summary>KindLabel plus the reasons behind it: the timing and, if you chased, the zone.</summary>
+    public string DetailLabel => HasSwingRead
+        ? $"{KindLabel} · {TimingLabel}{(Chased ? " · Fuera de la zona" : "")}"
+        : KindLabel;
 }
